The treemap layout only works properly when values arrive largest first. Given any other order it still returns boxes, but it misjudges how stretched a row is and produces long slivers where near-square tiles would fit. Nothing signals this to the caller, who would have to sort the values and then match the boxes back up.

Let the layout accept values in any order, with the same near-square quality, and still return one box per value in input order. Largest-first input must give exactly the boxes it gives today, and equal values should be placed in the order given.

The doc comment on Layout says the inputs are expected largest first, and the comment in the row-growing loop gives the reason: sizes[i] is passed to Worst as the row's largest member and the newest item as its smallest. That is only right when the values descend. With anything else the call still goes through and the boxes still come back, but the aspect ratio that decides where a row ends is computed from the wrong two numbers.

A small case shows it. Take values 1, 4, 1 in a 3 by 2 area at the origin, so each unit of value is one unit of area and the shorter side is 2. The first row starts with the 1, whose worst ratio is 4. Then the 4 is considered: the sum is 5, and Worst is told the maximum is 1 and the minimum is 4, which gives 25/16, or about 1.56. That looks like an improvement, so the 4 joins. The true figure, with maximum 4 and minimum 1, is 25/4, or 6.25, and the row should have stopped.

The outcome is a row 2.5 wide holding a 2.5 by 0.4 sliver above a 2.5 by 1.6 tile, with the last value squeezed into a strip 0.5 wide and 2 high. If the 4 is placed first instead, it takes a 2 by 2 square, and joining a 1 to it would again cost 6.25, so the row closes. The two ones then each get a 1 by 1 square in the remaining column. The same three values can be drawn as perfect squares, and only their order prevents it.

One repair would be to keep the input order and track the real minimum and maximum of the row as it grows. That makes the ratio honest, but it does not make the layout good. For 1, 4, 1 the first value would close its row alone as a strip 0.5 by 2, the 4 would get its square, and the last value would be another 0.5 by 2 strip. Starting with the large values is what gives the small ones a sensible remainder to fill, so the placing order itself has to be largest first.

Leaving the sort to callers is the other route, and it is awkward because results pair with inputs by index. The treemap view passes the byte counts of its items as a plain projection, so it needs box number k to belong to item number k. Its items are probably sorted already, but that is a silent precondition. Sorting inside Layout and writing each box back to its input position removes the precondition without touching the signature.

So I compute the input positions ordered by descending value, and from them the scaled areas in placing order. The growing loop then reads only those areas, which makes the first one in a row its true maximum and the newest its true minimum. When a row is laid out, position k in placing order maps back to the input index before the box is stored. The cursor and the box geometry do not need to change.

Input that already descends must not move at all. OrderByDescending in LINQ is a stable sort, so equal values keep their relative order and a descending list yields the identity order. Each area is still the same value times the same scale, so the arithmetic is identical down to rounding. For 4, 1, 1 in the 3 by 2 area, both the present and the new lines give the 2 by 2 square at the origin and then the two unit squares at x equal to 2.

Zeros deserve a thought. Today a leading zero seeds a row with no area, which Worst rates as the worst possible, so the following value always joins it. With the new order zeros come after every positive value and no longer take part in the first row's decision. They still get a box with no area at their own index, though its position can differ when they stood ahead of positive values. The price of all this is a sort and two small arrays per layout, which is minor for a set of rectangles meant to be drawn.

A test should pin 1, 4, 1 in a 3 by 2 area: index 1 gets the 2 by 2 box at the origin, and indexes 0 and 2 get unit squares at (2, 0) and (2, 1). A second should lay out a shuffled list of distinct values and its sorted form and compare the boxes value by value. The existing check that all-zero input returns default boxes should hold as it stands. The doc comment and the loop comment both state the old restriction, so both have to be reworded along with the behaviour.

@@ -8,8 +8,10 @@
 /// as close to square as the geometry allows. Pure and UI-free, so it is testable without a window.</summary>
 public static class Treemap
 {
-    /// <summary>One rectangle per value, in the same order as the inputs, which are expected largest
-    /// first. Leftover space is clamped at zero rather than going negative.</summary>
+    /// <summary>One rectangle per value, in the same order as the inputs. The inputs may come in any
+    /// order: the largest value is always placed first, at the area's origin, and equal values are
+    /// placed in the order given. Leftover space is clamped at zero rather than going
+    /// negative.</summary>
     public static Box[] Layout(IReadOnlyList<double> sizes, Box area)
     {
         var outBoxes = new Box[sizes.Count];
@@ -19,20 +21,25 @@
         // Scale turns values into areas; with a 100×50 area and total 10, each unit is 500 square
         // units.
         double scale = area.W * area.H / total;
+        // Rows are filled largest first, whatever order the values came in. Both arrays run in
+        // placing order: order[p] is the input index of the value placed at p, areas[p] its scaled
+        // area.
+        int[] order = LargestFirst(sizes);
+        double[] areas = order.Select(index => sizes[index] * scale).ToArray();
         int i = 0;
         while (i < sizes.Count)
         {
             double shorter = Math.Min(area.W, area.H);
             int n = 1;
-            double sum = sizes[i] * scale;
+            double sum = areas[i];
             // The row grows while adding the next item does not worsen its worst aspect ratio.
-            // Passing sizes[i] as max and the newest item as min holds only for largest-first
-            // input.
-            double worst = Worst(sum, sizes[i] * scale, sizes[i] * scale, shorter);
+            // The areas run largest first, so the row's first item is its max and the newest item
+            // its min.
+            double worst = Worst(sum, areas[i], areas[i], shorter);
             for (; i + n < sizes.Count; n++)
             {
-                double s = sum + sizes[i + n] * scale;
-                double w = Worst(s, sizes[i] * scale, sizes[i + n] * scale, shorter);
+                double s = sum + areas[i + n];
+                double w = Worst(s, areas[i], areas[i + n], shorter);
                 if (w > worst) break;
                 worst = w; sum = s;
             }
@@ -45,8 +52,9 @@
             double cursor = horizontal ? area.Y : area.X;
             for (int k = i; k < i + n; k++)
             {
-                double length = thickness > 0 ? sizes[k] * scale / thickness : 0;
-                outBoxes[k] = horizontal
+                double length = thickness > 0 ? areas[k] / thickness : 0;
+                // k counts in placing order; the box goes back to the index its value came from.
+                outBoxes[order[k]] = horizontal
                     ? new Box(area.X, cursor, thickness, length)
                     : new Box(cursor, area.Y, length, thickness);
                 cursor += length;
@@ -71,5 +79,11 @@
         return Math.Max((side * side * max) / (sum * sum), (sum * sum) / (side * side * min));
     }
 
+    // The input indexes in the order their values are placed, largest value first. The sort is
+    // stable, so equal values keep the order they came in and input that is already largest first
+    // is placed exactly as given.
+    private static int[] LargestFirst(IReadOnlyList<double> sizes) =>
+        Enumerable.Range(0, sizes.Count).OrderByDescending(index => sizes[index]).ToArray();
+
     public readonly record struct Box(double X, double Y, double W, double H);
 }
